The code block generated for the on-off switch always writes 0 on each of its @ExternalRamUse lines, including the extra line the override variant adds. Anyone who needs another value for a given switch has to patch the generated text by hand, and must find every line to keep them consistent. Make the value selectable per instance through a public ExternalRamUse property, applied to all of those lines in both variants. It should default to 0, so that untouched instances generate exactly what they do today. A negative value should be refused when it is set, with an ArgumentOutOfRangeException.

CreateCode builds the block as literal text, and the external RAM setting is baked into that text. It writes "@ExternalRamUse = 0;" three times in a row, then "@ExternalRamUse := 0 BUFFER DCIN_BUFFER;", and, when withOverride is true, that last line once more. The zero is part of each string literal, so nothing on the instance can influence it. The other varying parts of the block, such as the Uid and the block size, already come from the instance; this one does not.

The override branch shows the gap most clearly. With withOverride true, the extra line repeats the setting that has just been written, with the same zero. It is an override in position only, because no caller can give it anything different to say. Someone who wants the buffer handled differently has to rewrite the returned string, and the two spellings, "=" and ":=", make a single search and replace easy to get wrong.

I want one value per instance feeding all of these lines. Separate settings for the general lines and the BUFFER lines would be possible, but the present text always keeps them equal, and nothing here suggests that a mixture is meaningful. Splitting them would mainly let a user produce a block that contradicts itself. Another parameter on CreateCode would not help either: that method is private, so the choice still has to live somewhere a user of the switch can reach. A property does that without touching either interface the class implements. It also needs no new constructor, so the parameterless SharcXIOnOffSwitch constructor stays the way to create one.

I considered a boolean that turns external RAM on and off. That would oblige me to decide which number means "on", and these lines only ever show 0. What a nonzero value selects is decided by whatever reads the block, so that should be checked against the tool before anyone relies on a particular number. An integer that is written through as given makes no such assumption, and naming it after the directive makes it easy to connect the two.

Two examples show the effect. On an instance nobody has configured, the field is 0, so the general lines still read "@ExternalRamUse = 0;" and the buffer line still reads "@ExternalRamUse := 0 BUFFER DCIN_BUFFER;", character for character as now. With ExternalRamUse set to 1, the present code has no way to express the request and would still write 0. The new code writes "@ExternalRamUse = 1;" three times and "@ExternalRamUse := 1 BUFFER DCIN_BUFFER;" once, or twice when withOverride is true.

Negative numbers are the one input I want to refuse. A minus sign on such a directive is almost certainly a mistake, and if it went through it would surface only later, in whatever consumes the text. Throwing from the setter reports it where the wrong value is supplied, and because the check comes before the assignment, the previous value survives. I set no upper limit, since I have no basis for choosing one. The number is formatted once, at the start of CreateCode, with the invariant culture, which is how the BLOCKSIZE line is already formatted, so regional settings cannot alter the output.

The class is partial, so I should check that its other part, and the base class, do not already have a member called ExternalRamUse; that is probably not the case. The value is also read each time the block is built, so setting it after construction works, while a string fetched earlier naturally keeps the old number.

Tests should pin the default first: both variants compared in full with today's text. Then, with the value set to 1, they should count four directive lines without the override and five with it, and confirm that no line still carries 0. Finally, setting -1 should throw ArgumentOutOfRangeException and leave a previously set 1 in place, and setting 0 again should bring back the default text.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed partial class SharcXIOnOffSwitch : OnOffSwitchAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// The value written to every @ExternalRamUse line of the code block.
+        /// </summary>
+        private int externalRamUse;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SharcXIOnOffSwitch"/> class.
         /// </summary>
@@ -221,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value written to every @ExternalRamUse line of the code block.
+        /// The default is 0. The number is passed through as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ExternalRamUse
+        {
+            get
+            {
+                return this.externalRamUse;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The external RAM use cannot be negative.");
+                }
+
+                this.externalRamUse = value;
+            }
+        }
+
         #endregion Properties
 
         #region ISharc46xAlgorithm Members
@@ -283,6 +311,8 @@
         {
             // The header text follows the DC input's, including the _DCIn symbol names.
             StringBuilder code = new StringBuilder();
+            // All @ExternalRamUse lines share this one value, so they cannot contradict each other.
+            string ramUse = this.externalRamUse.ToString(CultureInfo.InvariantCulture);
             code.AppendLine("###");
             code.AppendLine("@GenerateCode = 1");
             code.AppendLine("@IsProcessingAlg = 0");
@@ -293,18 +323,18 @@
             // class's constructor.
             code.AppendLine("#define BLOCKSIZE " + (BlockSize / 8).ToString(CultureInfo.InvariantCulture));
             code.AppendLine(".VAR/DM/RAM _DCInBufPtr" + this.Uid + ";");
-            code.AppendLine("@ExternalRamUse = 0;");
-            code.AppendLine("@ExternalRamUse = 0;");
-            code.AppendLine("@ExternalRamUse = 0;");
+            code.AppendLine("@ExternalRamUse = " + ramUse + ";");
+            code.AppendLine("@ExternalRamUse = " + ramUse + ";");
+            code.AppendLine("@ExternalRamUse = " + ramUse + ";");
             // The Uid prefix keeps this buffer-size name distinct for each instance.
             code.AppendLine(this.Uid + "_DCInDataBuffer.Size	=	$TOTALFRAMES;");
             code.AppendLine(this.Uid + "_DCInDataBuffer.fields = @ExternalFieldStart");
-            code.AppendLine("@ExternalRamUse := 0 BUFFER DCIN_BUFFER;");//buffer address
+            code.AppendLine("@ExternalRamUse := " + ramUse + " BUFFER DCIN_BUFFER;");//buffer address
 
             // Only the ISharc46xAlgorithm.Code path passes true.
             if (withOverride)
             {
-                code.AppendLine("@ExternalRamUse := 0 BUFFER DCIN_BUFFER;");
+                code.AppendLine("@ExternalRamUse := " + ramUse + " BUFFER DCIN_BUFFER;");
             }
 
             return code.ToString();
